The first wizard page reports the wrong application mode when it has been created but never opened. Other wizard pages ask it whether we run as a client and which mode is chosen, and until it has been shown it answers "server" whatever the application is really running as. The same wrong answer comes back, even after showing, for a running mode the page has no option for. A finished wizard could then store a mode nobody picked. An unopened page should answer according to the running mode, and a mode without an option should be reported unchanged.

The page has two jobs that are tied together too loosely. It displays the mode choice, and it also answers questions about that choice for the rest of the wizard. FormDevices and FormNet branch on FormStart.Instance.Client, and FormFinal compares Root.ModeRun with FormStart.Instance.AppMode and assigns AppMode to c.Mode. Those answers come from radio buttons, and today the only code that lines the buttons up with Root.ModeRun is the switch in FormStart_Shown. Before that event the buttons hold whatever the designer gave them, which the comment above the switch says is server.

That would be harmless if every instance were shown before anyone asked it anything, but Instance does not promise that. The header comment says it builds a new page once the old one is disposed, so any caller that touches Instance after disposal gets a page that was constructed and never displayed. FormStart_Shown has not run there, and AppMode falls into the branch that tests rBServer and returns ModeServer.

Take an application running as ModeClient and a freshly built page. At present rBServer is checked, so AppMode gives ModeServer. The comparison in FormFinal then sees ModeClient against ModeServer, finds a difference, and c.Mode presumably becomes ModeServer, although the user chose nothing of the sort. Client probably gives false as well, since it appears to rest on the client button. With the buttons set during construction, rBClient is checked, AppMode gives ModeClient, the two sides are equal and there is nothing to rewrite.

The second gap sits in the switch itself. It has cases for ModeClient, ModeServer, ModeAllInOne and ModeServerClient and no default, so any other value falls straight through and the server button stays checked. For a value such as (ApplicationMode)99, even a page that has been shown reports ModeServer. I do not know whether the enum has further members today, and that is worth checking, but the page should not turn a mode it does not understand into a different one that it does.

For the first gap I move the switch into a method of its own, SelectMode, and call it from the constructor as well as from FormStart_Shown. In the constructor it has to come after InitializeComponent, because the buttons do not exist earlier, so I put it at the very end, after SetTexts. Setting Checked needs no window handle, and Windows Forms clears the sibling buttons in the same container by itself once they have a parent, so selecting one button on an undisplayed form leaves exactly one checked.

I considered having AppMode return Root.ModeRun until the page has been shown. That needs an extra flag, and Client would need the same treatment, so there would be two sources of truth to keep in step. Changing the designer default from server to something else only moves the wrong answer to another mode. Keeping the buttons truthful from the start leaves both properties reading the state they already read.

I keep the call in FormStart_Shown rather than relying on construction alone. The page may be built some time before it is displayed, and selecting again at that point preserves what the event does now for the four known modes. The visibility rule just below it, where only all-in-one mode shows the choice, is a separate matter and stays as it is.

For the second gap the new default branch unchecks all three buttons. AppMode then needs to tell "server/client is selected" from "nothing is selected", which its final return lumps together today. I test rBServerClient explicitly and let the empty case return Root.ModeRun. For the value 99 the page then reports 99, FormFinal finds no difference, and the configured mode is left alone. Throwing for an unknown mode would be harsher than the situation deserves, because the wizard can still be useful for its other pages, and guessing server/client would repeat the present mistake with a different value.

One consequence deserves to be stated. In all-in-one mode an unopened page now reports ModeServerClient instead of ModeServer. That is what a shown page already reports there, because ModeAllInOne shares its case with ModeServerClient, so the unopened page merely agrees with the opened one. I do not make AppMode return ModeAllInOne, since that would alter the answer of a page the user has actually seen.

A test should build a page without showing it for each of the four known modes and check AppMode: client gives client, server gives server, and both server/client and all-in-one give server/client. Client should be true only in the first. One more case should use a value outside those four and expect it back unchanged from AppMode, both before and after showing. Finally, selecting another button by hand must still win over the running mode, so that a real choice is never masked. Such tests need a way to set Root.ModeRun, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * FormStart is the first page of the setup wizard. Instance keeps a single page and builds a new
  * one once the old one is disposed. The constructor translates the static strings, builds the
- * controls, colors them from the palette and fills in the translated captions. When shown, the
- * page selects the radio button matching Root.ModeRun, shows the mode choice only in all-in-one
- * mode, and loads the show-on-startup flag from the WizardManager settings. Clicking the checkbox
+ * controls, colors them from the palette, fills in the translated captions and selects the radio
+ * button matching Root.ModeRun, so a page that was never shown still reports the running mode.
+ * When shown, the page selects that button again, shows the mode choice only in all-in-one mode,
+ * and loads the show-on-startup flag from the WizardManager settings. Clicking the checkbox
  * saves that flag at once, and Next either closes the page or moves on to FormDevices.
  */
 using System;
@@ -96,6 +97,9 @@
       // The designer set English captions; SetTexts replaces them, so it has to run after
       // InitializeComponent.
       SetTexts();
+      // Other wizard pages may ask for Client or AppMode before this page is ever shown, so the
+      // designer default of server must not survive construction.
+      SelectMode(Root.ModeRun);
     }
 
     /// <summary>
@@ -148,9 +152,35 @@
     /// </summary>
     private void FormStart_Shown(object sender, EventArgs e)
     {
-      // The radio buttons mirror the mode the application is running in, overriding the designer
-      // default of server.
-      switch (Root.ModeRun)
+      // Selected again here, since the page may have been built some time before it is shown.
+      SelectMode(Root.ModeRun);
+      // The mode choice is shown only in all-in-one mode; other modes see the welcome text alone.
+      if (Root.ModeRun == ApplicationMode.ModeAllInOne)
+        SetAppModeConfiguration(true);
+      else
+        SetAppModeConfiguration(false);
+      // Read on every showing so a reused instance reflects the saved setting.
+      this.checkBoxAutoStart.Checked = WizardManager.Instance.Settings.ShouldShow;
+    }
+    /// <summary>
+    /// The label and all three radio buttons share one flag, so the mode choice is shown or hidden
+    /// as a whole.
+    /// </summary>
+    private void SetAppModeConfiguration(bool val)
+    {
+      this.labelQUASARENAs.Visible = val;
+      this.rBClient.Visible = val;
+      this.rBServer.Visible = val;
+      this.rBServerClient.Visible = val;
+    }
+
+    /// <summary>
+    /// Makes the radio buttons mirror the given mode. The buttons must already exist, so it can
+    /// only run after InitializeComponent.
+    /// </summary>
+    private void SelectMode(ApplicationMode mode)
+    {
+      switch (mode)
       {
         case ApplicationMode.ModeClient:
           this.rBClient.Checked = true;
@@ -163,26 +193,13 @@
         case ApplicationMode.ModeServerClient:
           this.rBServerClient.Checked = true;
           break;
-
+        // No button stands for any other mode; with none checked, AppMode reports the running mode.
+        default:
+          this.rBClient.Checked = false;
+          this.rBServer.Checked = false;
+          this.rBServerClient.Checked = false;
+          break;
       }
-      // The mode choice is shown only in all-in-one mode; other modes see the welcome text alone.
-      if (Root.ModeRun == ApplicationMode.ModeAllInOne)
-        SetAppModeConfiguration(true);
-      else
-        SetAppModeConfiguration(false);
-      // Read on every showing so a reused instance reflects the saved setting.
-      this.checkBoxAutoStart.Checked = WizardManager.Instance.Settings.ShouldShow;
-    }
-    /// <summary>
-    /// The label and all three radio buttons share one flag, so the mode choice is shown or hidden
-    /// as a whole.
-    /// </summary>
-    private void SetAppModeConfiguration(bool val)
-    {
-      this.labelQUASARENAs.Visible = val;
-      this.rBClient.Visible = val;
-      this.rBServer.Visible = val;
-      this.rBServerClient.Visible = val;
     }
 
 
@@ -199,7 +216,8 @@
 	  }
 
     /// <summary>
-    /// Any state other than client or server, including none checked, maps to server/client.
+    /// Mode of the checked radio button. With none checked, which means the running mode has no
+    /// button here, it is the running mode itself.
     /// </summary>
     public ApplicationMode AppMode
     {
@@ -211,7 +229,10 @@
           return ApplicationMode.ModeClient;
         else if (rBServer.Checked)
           return ApplicationMode.ModeServer;
-        return ApplicationMode.ModeServerClient;
+        else if (rBServerClient.Checked)
+          return ApplicationMode.ModeServerClient;
+        // Nothing was chosen, so callers comparing with Root.ModeRun must see no change.
+        return Root.ModeRun;
       }
     }
     #endregion
